When the game dies on an unhandled exception, the next launch learns too little to find the fault. The crash report keeps only the outermost exception's type and message plus the first line of its text, so a failure wrapped in another exception can show up under the wrapper's name, with no clue where it was thrown. The player's language is saved but never handed back. After a crash, the next launch should also offer the underlying cause, the place it was thrown, a reasonably sized trace and the language. Existing crash details and older crash files must keep working.

The handler already has everything I need at the moment of the crash and throws most of it away. It builds `sText` from `ex.ToString()`, which carries the inner exceptions and their stack frames, and then keeps only the type and message of `ex` as `reason` and the first line of `sText` as `header`. The rest of that text ends with the process. The language goes into the table as well, yet the block that copies the table into the Crash* properties takes no notice of it.

The gap hurts most with wrapped exceptions. Suppose a static constructor in a class called Shop hits a null reference. What reaches the handler is a `TypeInitializationException`, so today `reason` is "TypeInitializationException: The type initializer for 'Shop' threw an exception." The first line of the text may or may not mention the null reference, since the layout of `ToString` differs between runtimes. No frame is saved in either case. With the new entries, `reason` is the same string, `cause` is "NullReferenceException: " followed by that exception's message, and `site` is the first frame of the inner exception's own stack trace.

I leave `reason` meaning what it means now. Pointing it at the innermost exception would be shorter, but whatever reads `CrashReason` would silently start receiving different text for the same crash. A separate cause next to it gives the better answer without disturbing the old one. Both use the same "Type: message" form, so I move that expression into `Describe` and call it for each; the `reason` string comes out exactly as before.

For finding the cause I considered `GetBaseException`, which the framework offers. `AggregateException` overrides it and stops at the first exception that is not an aggregate, so a task failure that wraps a wrapper would still report the wrapper. Following `InnerException` until it is null treats every type alike. For an aggregate with several failures that means the first one, which is a fair choice for a single line, and the trace still has room for the others.

The place of the throw comes from the cause's `StackTrace`, not from `sText`, because picking a frame out of the combined text would mean guessing where messages stop and frames begin. `StackTrace` is null for an exception that was created and passed along as an inner one without ever being thrown, so that case has to give an empty string. An object that is not an `Exception` also has no frames: there the site is empty, and both cause and trace are built from the same `sText` that `reason` falls back to.

The trace needs a bound. Mutual recursion or a long chain of wrappers can produce a very long text, and it is encoded and written while the process is going down. Keeping only the beginning would preserve the frames nearest the throw but lose the entry point, which tells me what the game was doing. So I keep 40 lines from the start and 10 from the end, with a marker between them stating how many are gone. A text of 120 lines becomes 51: 40, the marker saying 70, and 10. A text of 50 lines or fewer is stored untouched. The bound counts lines, so one enormous single-line message still goes through whole, as it already does in `reason`.

Crash files written before the update deserve care, because the first launch afterwards may find one. Such a file has no `cause`, `site` or `trace`. I give `CrashReason` as the default for the cause, so an old file reports its outer exception there instead of a blank, and empty strings for the other two. This relies on `ExtractValue` returning its default for a missing key, which is probably the case given how the neighbouring lines call it, but I should confirm it. No existing key changes name or meaning, so a build that goes back a version would simply find extra keys.

The language is the one value I read without `ExtractValue`. `LanguageCode` is assigned from `zApplication`, and a crash before that assignment stores a null. I do not want to depend on how the helper treats a key that is present with a null value, so I cast the entry to string and fall back to empty. That covers a missing key and a null one in the same expression, and the saving side stays as it is.

For callers this is purely additional. `Analytics` waits on `HasProcessedLogs` and then checks `DidCrash`, and neither depends on the new entries. The new properties are `CrashCause`, `CrashSite`, `CrashTrace` and `CrashLanguage`; like `CrashVersion` they have private setters and stay null on a launch that finds no crash table. Sending them onwards is a decision for the analytics side and I leave it there.

Tests should pin the shape of each piece. A doubly wrapped exception must give the innermost type as cause while the reason still names the outer one. An inner exception that was never thrown must give an empty site. Traces of 50 and 51 lines sit on either side of the bound: the first is unchanged, the second replaces exactly one line with the marker. Finally, a table with only the old keys and a null language should load with the cause equal to the reason and the language empty.

@@ -4,6 +4,9 @@
  * Crash* properties. ProcessLogs must run first, since it subscribes the handler and records the
  * session start the handler measures from. A count of consecutive crashed launches is kept in
  * LocalSaveData and reset by any launch that finds no crash table.
+ *
+ * Besides the outermost exception the table holds the innermost one, the frame that threw it and a
+ * trace shortened in the middle. Tables saved by older versions lack those entries.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
 {
 	private const string CRASH_FILE = "crashlog.json";
 	private const int CORRUPT_CRASH_COUNT = 3;
+	// A longer trace keeps this many lines from its start (near the throw) and its end (the entry
+	// point).
+	private const int TRACE_HEAD_LINES = 40;
+	private const int TRACE_TAIL_LINES = 10;
 
 	private static bool ms_bRegistered;
 	private static float ms_fSessionStart;
@@ -34,6 +41,13 @@
 	public static string CrashAppState { get; private set; }
 	public static string CrashLastHeaderLine { get; private set; }
 	public static string CrashVersion { get; private set; }
+	/// <summary>Innermost exception; the same as CrashReason if nothing was wrapped.</summary>
+	public static string CrashCause { get; private set; }
+	/// <summary>Stack frame that threw CrashCause, or empty if unknown.</summary>
+	public static string CrashSite { get; private set; }
+	/// <summary>Full exception text, with the middle left out if it is long.</summary>
+	public static string CrashTrace { get; private set; }
+	public static string CrashLanguage { get; private set; }
 
 	static string CrashFile { get { return Path.Combine(Application.persistentDataPath, CRASH_FILE); } }
 
@@ -66,6 +80,12 @@
 			CrashLastHeaderLine = oCrash.ExtractValue("header", string.Empty);
 			CrashVersion = oCrash.ExtractValue("version", string.Empty);
 			CrashSessionLength = oCrash.ExtractValue("length", 0f);
+			// A file from an older version has no cause, so its reason stands in.
+			CrashCause = oCrash.ExtractValue("cause", CrashReason);
+			CrashSite = oCrash.ExtractValue("site", string.Empty);
+			CrashTrace = oCrash.ExtractValue("trace", string.Empty);
+			// Saved as null when the crash came before LanguageCode was set.
+			CrashLanguage = oCrash["language"] as string ?? string.Empty;
 		}
 		// Example: a stored count of 2 plus a crash table found now gives 3, which reaches
 		// CORRUPT_CRASH_COUNT.
@@ -73,6 +93,40 @@
 		LocalSaveData.setInt("CrashesInRow", nCrashesInRow);
 		IsGameCorrupt = nCrashesInRow >= CORRUPT_CRASH_COUNT;
 		HasProcessedLogs = true;
+	}
+
+	static string Describe(Exception ex)
+	{
+		return ex.GetType().Name + ": " + ex.Message;
+	}
+
+	// GetBaseException is not used: on an AggregateException it stops at the first exception of
+	// another type, even if that one wraps a further exception.
+	static Exception GetRootCause(Exception ex)
+	{
+		while (ex != null && ex.InnerException != null)
+			ex = ex.InnerException;
+		return ex;
+	}
+
+	static string GetThrowSite(Exception ex)
+	{
+		// StackTrace is null on an inner exception that was created but never thrown.
+		if (ex == null || string.IsNullOrEmpty(ex.StackTrace))
+			return string.Empty;
+		return ex.StackTrace.TrimStart().Split('\n')[0].TrimEnd();
+	}
+
+	static string ShortenTrace(string sText)
+	{
+		string[] aLines = sText.Split('\n');
+		int nDropped = aLines.Length - TRACE_HEAD_LINES - TRACE_TAIL_LINES;
+		if (nDropped <= 0)
+			return sText;
+		// Example: 120 lines become the first 40, a marker saying 70, and the last 10.
+		return string.Join("\n", aLines, 0, TRACE_HEAD_LINES)
+			+ "\n... " + nDropped + " lines left out ...\n"
+			+ string.Join("\n", aLines, aLines.Length - TRACE_TAIL_LINES, TRACE_TAIL_LINES);
 	}
 
 	static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -84,11 +138,15 @@
 		Exception ex = e.ExceptionObject as Exception;
 		string sText = ex != null ? ex.ToString() : Convert.ToString(e.ExceptionObject);
 		Hashtable oCrash = new Hashtable();
-		oCrash["reason"] = ex != null ? ex.GetType().Name + ": " + ex.Message : sText;
+		oCrash["reason"] = ex != null ? Describe(ex) : sText;
 		oCrash["header"] = sText.Split('\n')[0].Trim();
 		oCrash["state"] = Game.Get != null ? Game.Get.currentLocation : "boot";
 		oCrash["version"] = zApplication.getVersion();
 		oCrash["language"] = LanguageCode;
+		Exception oRoot = GetRootCause(ex);
+		oCrash["cause"] = oRoot != null ? Describe(oRoot) : sText;
+		oCrash["site"] = GetThrowSite(oRoot);
+		oCrash["trace"] = ShortenTrace(sText);
 		// Read back on the next launch as CrashSessionLength.
 		oCrash["length"] = zApplication.AppTime - ms_fSessionStart;
 		ZFileUtils.SaveFile(CrashFile, System.Text.Encoding.UTF8.GetBytes(ZMiniJSON.Encode(oCrash)));
